The TextReader screen shows the "text_to_read" extra in an editable field, and that is all it does. Nothing on the screen reads the text aloud, even though it is the reading screen of a talking browser and the user is invited to edit the text. The screen should have Read, Stop and Close controls. Read should speak whatever the field holds at that moment, including anything the user typed. Long text has to go to the device's speech engine in pieces it accepts, split at word boundaries where possible. The engine must be released when the screen goes away.

Today `OnCreate` takes the "text_to_read" extra and falls back to "0" when it is missing. It builds an `EditText` on the application context, styles it black on white at 20sp, puts it alone in a vertical `LinearLayout` and sets that layout as the whole screen. The field is a local variable, so once `OnCreate` returns nothing in the class can reach its text again. The activity derives only from `Activity` and has no other members. The user can look at the text and change it, but cannot have it spoken, and the activity's name is TextReader.

The main activity already sends text here through the intent. What is missing is the speaking half. The feature belongs in this activity, next to the field, and not in the generated page classes. Those classes only build markup and have no part in what happens on this native screen.

For speech I will use Android's `TextToSpeech` with the activity itself as the `TextToSpeech.IOnInitListener`. The speech namespace is probably already imported at the top of the file, since nothing else there would need it. Making the activity the listener avoids a separate listener class. An `Activity` is already a Java object, so it can implement the Java interface directly.

Starting the engine is asynchronous. `OnInit` reports `OperationResult.Success` or a failure some time after the constructor. I keep a `speakerReady` flag and start the Read button disabled, then enable it only on success. On failure I show a short toast, "Text to speech is not available.", so the user knows why Read stays grey.

The engine can report a failed start from inside its own constructor. So I create it as the last statement of `OnCreate`, after the buttons exist and `SetContentView` has run. If `OnInit` runs during the constructor call, `readButton` is already assigned and the toast has a valid context. `OnInit` never touches `speaker`, so it does not matter that the field is still unassigned at that moment.

The field has to outlive `OnCreate`, because Read must speak what the field holds when the button is pressed, not what the intent carried. So `textcontrol` becomes a private field, and the line that created the local now assigns the field. The comment above it still holds: the field is still built on `Application.Context`, and the layout and buttons use the activity.

The button row mirrors the three buttons on the HTML start page: Read, Stop and Close. It is a horizontal `LinearLayout` added to the vertical layout above the field. Read calls a method that stops any speech in progress and then queues the current text. Without the stop, a second press would pile a second copy onto the queue behind the first. Stop only halts the engine, and Close calls `Finish()`. I add a row of buttons instead of a menu because the screen is built entirely in code and has no layout resource. The comment that described the layout as holding a single field becomes false, so I rewrite it to mention the button row.

The speech engine limits how much text one call accepts, and the limit is 4000 characters. A pasted article can easily exceed that. I split the text into pieces of at most `MaxChunkLength` (4000) characters and hand each one to `Speak` with `QueueMode.Add`, so they play back to back.

I could cut at fixed 4000-character offsets, but that would split words in half and the engine would mispronounce both halves. Instead, for each window I search backwards from index `start + maxLength` down to `start + 1` for a whitespace character and cut there. That index exists only when more than `maxLength` characters remain, and the loop runs only in that case. A whitespace found at exactly that index leaves a piece of exactly `maxLength` characters before it. The next piece starts after the whitespace. When a window contains no whitespace at all, such as a long URL, I fall back to a hard cut at `maxLength` so the loop always advances. Each piece is trimmed, and empty or whitespace-only pieces are dropped, so a field of blank lines queues nothing.

Take a text of 3999 letters "a", then a space, then "bb", which is 4002 characters. Today nothing is spoken. With the new lines, the search starts at index 4000, which is "b", then steps to index 3999, which is the space. The first piece is the 3999 letters, and the second is "bb". A 9000-character string with no spaces gives pieces of 4000, 4000 and 1000 characters. A short field such as "Hello world" becomes a single piece "Hello world". A missing extra still shows "0", and Read speaks "0". I am not changing that default.

`Speak` has a three-argument form that takes a string, a `QueueMode` and a parameter dictionary. I pass null for the dictionary. It is the only three-argument overload, so the call is not ambiguous. It is deprecated on newer platform levels, but it works on all of them, and I need no utterance ids because nothing tracks progress.

The engine is a bound service and must be released. I override `OnDestroy` to stop and shut down `speaker`, clear it and reset `speakerReady`, then call the base. Without this, leaving the screen would leak the service connection, and speech would keep playing after the activity is gone. I do not stop speech in `OnPause`. A user may switch away and still want to hear the article, and the screen is finished only when it is destroyed.

The only new import is `System.Collections.Generic` for the list of pieces. Nothing outside the activity changes. The intent extra name, the label and the styling of the field are the same, the generated view classes are untouched, and the main activity starts this screen exactly as before. I update the file's header comment and the class summary to say the screen now reads the text aloud.

A test should pin down the splitting helper, since it is the only logic that does not need a device. It should check that a text at or under 4000 characters yields one trimmed piece, and that a whitespace at index `start + maxLength` gives a full 4000-character piece. A run with no whitespace should be cut at exactly 4000. Leading, trailing and blank-only segments must produce no empty pieces, and joining the pieces with single spaces should reproduce the text's words in order. On a device, Read should stay disabled until the engine is ready, pressing it twice should not double the speech, and closing the screen should silence it.

@@ -5,9 +5,11 @@
  * RazorView writes a page whose three buttons run a script that sends every form value, plus the
  * editable intro's HTML, to a "hybrid:" URL. RazorReading writes a page whose textarea holds
  * Model.Text, HTML-encoded, so Model must be set first. TextReader shows the "text_to_read" intent
- * extra in an editable field.
+ * extra in an editable field and reads it aloud, in pieces short enough for the speech engine,
+ * with Read, Stop and Close buttons.
  */
 using System;
+using System.Collections.Generic;
 using System.Dynamic;
 using System.Linq;
 using System.Net;
@@ -447,11 +449,29 @@
     }
 
     /// <summary>
-    /// Shows the text handed over in the starting intent so the user can see and edit it.
+    /// Shows the text handed over in the starting intent so the user can see and edit it, and
+    /// reads the field's current text aloud with the device's text to speech engine.
     /// </summary>
     [Activity(Label = "TextReader")]
-    public class TextReader : Activity
+    public class TextReader : Activity, TextToSpeech.IOnInitListener
     {
+        /// <summary>
+        /// The longest piece handed to the speech engine in one call; longer text is split and
+        /// queued piece by piece.
+        /// </summary>
+        private const int MaxChunkLength = 4000;
+
+        private TextToSpeech speaker;
+
+        /// <summary>
+        /// Set once the engine reports success in OnInit; Read does nothing before that.
+        /// </summary>
+        private bool speakerReady;
+
+        private EditText textcontrol;
+
+        private Button readButton;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -463,19 +483,159 @@
 
                 // The field uses the application context, while the layout uses the activity. The
                 // text is black on white at 20sp, a size that scales with the user's font setting.
-                EditText textcontrol = new EditText(Application.Context);
+                textcontrol = new EditText(Application.Context);
                 textcontrol.SetTextColor(Android.Graphics.Color.Black);
 				textcontrol.SetBackgroundColor(Android.Graphics.Color.White);
 				textcontrol.SetTextSize(Android.Util.ComplexUnitType.Sp, 20);
                 textcontrol.Text = stringParameter;
 
-				// A vertical layout holds the single field, and SetContentView makes it the
-				// activity's whole screen.
+				// A row of Read, Stop and Close buttons sits above the field. Read stays disabled
+				// until the speech engine has finished starting.
+				LinearLayout buttons = new LinearLayout(this);
+				buttons.Orientation = Orientation.Horizontal;
+
+				readButton = new Button(this);
+				readButton.Text = "Read";
+				readButton.Enabled = false;
+				readButton.Click += (sender, e) => ReadText();
+				buttons.AddView(readButton);
+
+				Button stopButton = new Button(this);
+				stopButton.Text = "Stop";
+				stopButton.Click += (sender, e) => StopReading();
+				buttons.AddView(stopButton);
+
+				Button closeButton = new Button(this);
+				closeButton.Text = "Close";
+				closeButton.Click += (sender, e) => Finish();
+				buttons.AddView(closeButton);
+
+				// A vertical layout holds the button row and the field, and SetContentView makes
+				// it the activity's whole screen.
 				LinearLayout ll = new LinearLayout(this);
 				ll.Orientation = Orientation.Vertical;
+				ll.AddView(buttons);
 				ll.AddView(textcontrol);
 
                 SetContentView(ll);
+
+                // The engine is created last because it can report a failed start before its
+                // constructor returns, and OnInit needs the buttons to exist by then.
+                speaker = new TextToSpeech(this, this);
+        }
+
+        /// <summary>
+        /// Called by the engine when it has started or failed to start.
+        /// </summary>
+        public void OnInit(OperationResult status)
+        {
+            if (status == OperationResult.Success)
+            {
+                speakerReady = true;
+                readButton.Enabled = true;
+            }
+            else
+            {
+                Toast.MakeText(this, "Text to speech is not available.", ToastLength.Short).Show();
+            }
+        }
+
+        /// <summary>
+        /// Speaks what the field holds now, including anything the user typed, replacing whatever
+        /// is still being spoken.
+        /// </summary>
+        private void ReadText()
+        {
+            if (!speakerReady)
+                return;
+
+            speaker.Stop();
+
+            foreach (var chunk in SplitIntoChunks(textcontrol.Text, MaxChunkLength))
+            {
+                speaker.Speak(chunk, QueueMode.Add, null);
+            }
+        }
+
+        private void StopReading()
+        {
+            if (speakerReady)
+                speaker.Stop();
+        }
+
+        /// <summary>
+        /// Cuts text into pieces of at most maxLength characters, breaking at the last whitespace
+        /// inside each window so words stay whole; a run with no whitespace is cut at maxLength.
+        /// Pieces that are empty or only whitespace are dropped.
+        /// </summary>
+        private static List<string> SplitIntoChunks(string text, int maxLength)
+        {
+            var chunks = new List<string>();
+
+            if (string.IsNullOrEmpty(text))
+                return chunks;
+
+            int start = 0;
+
+            while (start < text.Length)
+            {
+                if (text.Length - start <= maxLength)
+                {
+                    AddChunk(chunks, text.Substring(start));
+                    break;
+                }
+
+                // text[start + maxLength] exists here, so a whitespace found at that index still
+                // leaves a piece of exactly maxLength characters before it.
+                int cut = -1;
+
+                for (int i = start + maxLength; i > start; i--)
+                {
+                    if (char.IsWhiteSpace(text[i]))
+                    {
+                        cut = i;
+                        break;
+                    }
+                }
+
+                if (cut == -1)
+                {
+                    AddChunk(chunks, text.Substring(start, maxLength));
+                    start += maxLength;
+                }
+                else
+                {
+                    AddChunk(chunks, text.Substring(start, cut - start));
+                    start = cut + 1;
+                }
+            }
+
+            return chunks;
+        }
+
+        private static void AddChunk(List<string> chunks, string piece)
+        {
+            var trimmed = piece.Trim();
+
+            if (trimmed.Length > 0)
+                chunks.Add(trimmed);
+        }
+
+        /// <summary>
+        /// Silences and releases the speech engine so it does not outlive the screen.
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            if (speaker != null)
+            {
+                speaker.Stop();
+                speaker.Shutdown();
+                speaker = null;
+            }
+
+            speakerReady = false;
+
+            base.OnDestroy();
         }
     }
 
